The player's route log has no upper bound. Every tile the player leaves is kept with its own pin until it is wound back, so on a long stage the field fills up with pins and the player can rewind all the way to the start. A stage or difficulty setting should be able to cap how many recent steps stay rewindable. Older steps beyond that cap should be dropped and their pins returned to the pool. Lowering the cap mid-stage should take effect at once. With no cap set, the log must behave exactly as it does today.

Right now AddRouteLog takes a pin from the ObjectPool, places it just in front of the tile, and appends the tile and the pin to two parallel lists, routeLogList and routePinList. Only WindUpRouteLog shrinks those lists. It takes the last index, removes the log entry, returns the pin with DestroyPool, and removes the pin entry, all at that same index. Nothing else ever drops an entry, so both lists grow for as long as the player keeps walking. Every step leaves a live pin under objectRoot, and every step can be rewound.

What I need is an optional cap on the log length. It belongs in this class because this class owns both lists and the pins' lifetime. I will store the limit in a private int, routeLogLimit, that defaults to 0. Zero means "keep everything", so the scene that builds the controller and never touches the new setting gets today's behaviour unchanged. The public SetRouteLogLimit clamps negative values to 0 with Mathf.Max, so any value of zero or below also means unlimited.

Dropping an entry has to release the pin and remove both list entries at the same index. Otherwise the lists drift apart, and WindUpRouteLog would return the wrong pin. That sequence already lives inline in WindUpRouteLog. Rather than copy it, I move it into one private helper, _RemoveRouteLog(index). WindUpRouteLog calls it with the last index, and trimming calls it with 0. WindUpRouteLog still reads the tile before removing the entry, and it keeps its falling and empty-log guards and its isMove check as they are. The order inside the helper changes slightly: the pin is now released before either list entry is removed. Nothing observes that order, because DestroyPool only receives the GameObject.

The trimming itself goes in a second helper, _TrimRouteLog. It returns at once when the limit is 0. Otherwise it removes index 0 until the count is no larger than the limit. Index 0 is the oldest step, because AddRouteLog only ever appends. AddRouteLog calls it right after appending, so the log never exceeds the limit for longer than that one call. SetRouteLogLimit calls it too, so lowering the limit mid-stage drops the surplus pins at once instead of waiting for the next step.

I considered trimming inside WindUpRouteLog instead, but that would leave the extra pins on screen, and the point is to keep the field tidy. I also considered a fixed-size ring buffer. It would complicate the aligned-list invariant the existing comment describes, and RemoveAt(0) on a short list is cheap enough.

Here is an example with limit 3, where the player leaves tiles A, B, C and D in turn. Under the present code the log holds A, B, C, D with four pins, and four rewinds walk back to A. With the limit, adding D drops A and returns its pin to the pool, so the log is B, C, D with three pins. Three rewinds go to D, C and B, and a fourth rewind hits the empty-log guard and does nothing. A second example: the log already holds five entries and SetRouteLogLimit(2) is called. The three oldest entries and their pins are released immediately, and the two most recent steps remain. Calling SetRouteLogLimit(0) afterwards removes nothing and lets the log grow again.

On the edge cases, trimming ignores the falling flag. In this class that flag only blocks rewinding, and dropping an old entry does not move the player, so ignoring it is harmless. An entry whose tile is no longer walkable is trimmed like any other. A limit of 1 keeps only the last step. The comment in AddRouteLog says pins go back to the pool in WindUpRouteLog, which would no longer be the only place, so I will reword it. I will also extend the summary at the top of the class to mention the optional cap.

A test should pin down four things. With no limit set, the counts match today's. With limit N, the log never holds more than N entries, and the number of pins returned to the pool equals the number of entries dropped. Rewinding after trimming visits the most recent tiles in reverse order. Lowering the limit releases exactly the surplus oldest pins, and the two lists keep the same length throughout.

@@ -3,8 +3,8 @@
  * each bg-layer serial number to Tile flags. CreateFloor then fills one z layer, links neighbours,
  * portals and rooms, and computes the camera area. Actor states query GetTile and GetNextDir, and
  * OnUpdate ticks every tile's fall animation. The player's route log keeps visited tiles, each
- * with a pooled pin, so WindUpRouteLog can step back. OnInfected turns a room perfect once it has
- * no walking white actor left.
+ * with a pooled pin, so WindUpRouteLog can step back; SetRouteLogLimit can cap how many steps are
+ * kept, dropping the oldest. OnInfected turns a room perfect once it has no walking white actor left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +80,11 @@
         /// </summary>
         List<Tile> routeLogList = new List<Tile>();
         List<GameObject> routePinList = new List<GameObject>();
+        /// <summary>
+        /// How many route log entries are kept. 0 keeps them all; otherwise the oldest entries and
+        /// their pins are dropped once the log grows past this.
+        /// </summary>
+        int routeLogLimit;
 
         /// <summary>
         /// width×height×depthのマスを作る。残りはbgレイヤーの通し番号で、
@@ -304,15 +309,27 @@
             this.effectBloodList.Add(blood);
         }
 
+        /// <summary>
+        /// Limits how many steps WindUpRouteLog can take back. 0 or less keeps every step. Lowering
+        /// the limit drops the oldest entries and their pins at once.
+        /// </summary>
+        public void SetRouteLogLimit(int limit)
+        {
+            this.routeLogLimit = Mathf.Max(0, limit);
+            _TrimRouteLog();
+        }
+
         /// <summary>プレイヤーが離れたマスを記録してピンを立てる</summary>
         public void AddRouteLog(Tile tile)
         {
-            // Pins come from the ObjectPool and go back to it in WindUpRouteLog.
+            // Pins come from the ObjectPool and go back to it in WindUpRouteLog, or when the log
+            // limit drops the oldest entries.
             var pin = SceneSingleton<ObjectPool>.Instance.CreateGameObject(GameSingleton<ResourceManager>.Instance.Get<GameObject>("Prefabs/RoutePin"));
             pin.transform.SetParent(SceneSingleton<HumanActorManager>.Instance.objectRoot);
             pin.transform.localPosition = QuarterView.Instance.DataToQuarterPosition(tile.position) + Vector3.forward * -0.01f;
             this.routeLogList.Add(tile);
             this.routePinList.Add(pin);
+            _TrimRouteLog();
         }
 
         /// <summary>プレイヤーを記録の1つ前のマスへ戻す(落ちたマスへは戻らない)</summary>
@@ -324,17 +341,41 @@
                 return;
             }
             Tile tile = this.routeLogList[last];
-            this.routeLogList.RemoveAt(last);
             // The pin is released at the same index as the log entry, which keeps the two lists
             // aligned.
-            SceneSingleton<ObjectPool>.Instance.DestroyPool(this.routePinList[last]);
-            this.routePinList.RemoveAt(last);
+            _RemoveRouteLog(last);
             // An entry whose tile is no longer walkable is still used up, so one call can end
             // without moving the player.
             if (tile.isMove)
             {
                 SceneSingleton<HumanActorManager>.Instance.inputActor.WindUp(tile);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest route log entries until the log fits routeLogLimit. 0 keeps them all.
+        /// </summary>
+        void _TrimRouteLog()
+        {
+            if (this.routeLogLimit <= 0)
+            {
+                return;
+            }
+            while (this.routeLogList.Count > this.routeLogLimit)
+            {
+                // AddRouteLog only appends, so the oldest entry sits at index 0.
+                _RemoveRouteLog(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops route log entry index together with its pin, returning the pin to the ObjectPool.
+        /// </summary>
+        void _RemoveRouteLog(int index)
+        {
+            SceneSingleton<ObjectPool>.Instance.DestroyPool(this.routePinList[index]);
+            this.routePinList.RemoveAt(index);
+            this.routeLogList.RemoveAt(index);
         }
 
         /// <summary>感染が起きた部屋に歩いている町人がいなくなったら、部屋を塗ってカメラを向ける</summary>
